Template text can only reach values that sit directly on the context object or directly in the argument list. A slot such as "{hero.level}" or "{0.level}" is not recognised at all and comes out as literal text, so callers have to flatten nested data before they can use it.

Slots should accept dotted paths: members of members, dictionary entries by key and collection items by position, with the optional format applied to the final value. A null met along the way gives empty text; a path that leads nowhere stays as written. Existing single-name and positional slots must give what they give today.

The template Format recognises a slot only through the Slot pattern, and that pattern allows nothing but word characters between the opening brace and the optional colon. A dot is not a word character, so "{hero.level}" never matches and Regex.Replace copies it through untouched. The limit is therefore in the pattern first, and only second in the code that finds the value.

The lookup behind it is also one step deep. If the name parses as an integer, the value is args[index]; otherwise it is a public field or property of the context, read by reflection. Nothing continues from the value found. Widening the pattern alone would hand "hero.level" to GetField, which finds nothing, and the slot would still come out as written.

Take the template "{hero.name} Lv {hero.level:D3}" and a context whose hero field holds an object with name "Mira" and level 7. Under the present lines neither slot matches and the result is the template itself, character for character. With path support the first slot walks hero then name, the second walks hero then level and applies D3, and the result is "Mira Lv 007".

A second input mixes the other kinds of step: "{0.rewards.1.count:N0}", where the first argument has a rewards list whose second item has count 2500. Today that too stays as written. With the new lookup, 0 picks the argument, rewards is a member, 1 is a position counted from zero, count is a member again, and N0 gives "2,500" in an English culture, since the formatting code after the lookup still passes no provider.

I want the first step to keep exactly the rules it has. The first name is still tested as an integer for the argument list and otherwise read as a public member of the context, field before property, case-sensitive. So a slot without a dot goes through the same decisions as before. In particular I do not let a bare "{potion}" read a key from a context that happens to be a dictionary, because such a slot stays as written today and a caller may count on that. Only what comes after a dot is new ground.

The field-then-property lookup is needed for the first step and for every later one, so I move it into TryGetMember rather than repeat it. It reports found or not found separately from the value, because those two cases already have different outcomes: a member that exists and is null gives empty text, while a member that does not exist leaves the slot as written. Returning null for both would blur a distinction the doc comment promises.

The same distinction decides what happens in the middle of a path. If hero has a guild field and it is null, "{hero.guild.name}" has met a real null, so the loop stops and the existing null check returns empty text. That reads naturally for a hero without a guild. The cost is that a misspelled name behind the null goes unnoticed until guild is set; judging the tail from declared types could catch some of that, but it would not work for dictionaries or object-typed fields, so I accept it.

For dictionaries I compare the step with each key's text instead of asking Contains for the string. A dictionary keyed by int or by an enum never contains the string "3" or "Potion", and a non-generic sorted one may even throw when its comparer meets a mixed type. Comparing key.ToString() covers strings, integers and enum names with one rule and stays case-sensitive like member names. It is a linear scan, which seems fine for the handful of slots a template has.

Keys and members can collide, so the order has to be fixed. I let keys win and fall back to members, which means "{hero.bag.Count}" gives the number of entries unless the bag really has an entry called Count. The other order would make some keys unreachable with no way around it. A numeric step on a dictionary is always a key and never a position, because the order of entries in a hash table means nothing to whoever writes the template.

For other values a numeric step is a position. No member name can begin with a digit, so there is nothing to confuse it with. I enumerate through IEnumerable instead of indexing through IList: that also covers sets and queues, and it avoids the exception a multi-dimensional array throws from its IList indexer. The enumeration stops at the wanted item. Strings are excluded, because "{hero.name.0}" giving a single letter is more likely a mistake than a wish. A position past the end leaves the slot as written, which matches an argument index past the end of args.

The new pattern requires a name on both sides of each dot, so "{a..b}", "{a.}" and "{.a}" still fail to match and pass through. The two group numbers keep their meaning because the repeated part is a non-capturing group, so the line that cuts the colon off the format needs no attention. A property getter that throws still throws out of the replacement, for a nested member just as for a direct one; I see no reason to swallow that here.

The compatibility question is what happens to text that already contains a dotted slot. BootConfig passes its paths through this method with AppConfig.path_context and its args, and the console's load command does so with the context alone. A path holding something like "{0.png}" would still come out unchanged when the argument is a string, since a string has no member of that name, but would turn empty if the argument were null. Such paths are probably absent, because today they would leave braces in a file name, but it is worth searching the configured paths once.

The signatures stay as they are, so every caller compiles unchanged, and the comments that describe a slot as a single name have to describe a path instead. I also want the doc comment on Format to state the null rule and the dictionary and collection steps, since anyone writing a template learns the syntax from there. The introduction at the top of the file gets the same correction.

Tests should pin the old contract first: a direct field, a direct property, "{0}", an index out of range, a missing name, a null value and a bare name against a dictionary context. Then the new one: nested members from both the context and an argument, a string key, an int key, an enum key, Count with and without an entry of that name, a position inside and beyond a list, a position on a string, a null in the middle, a missing last name, a format on the final value, and the malformed dotted forms that must stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns values into text by two paths: the template Format fills regex slots from positional
- * arguments or from public members of a context object read by reflection, while Format(object)
+ * Turns values into text in two ways: the template Format fills regex slots from positional
+ * arguments or from public members of a context object read by reflection, and follows a dotted
+ * slot from there into members, dictionary entries and collection items, while Format(object)
  * walks a value recursively through collections and public instance fields down to a fixed depth.
  * SensitiveFilter reads the shared Config.sensitivewords list on every call, so a changed list
  * applies at once.
@@ -16,16 +17,20 @@
     public static class StringUtil
     {
         /// <summary>
-        /// Group 1 is the slot name of word characters, group 2 an optional format from the colon
-        /// to the closing brace: "{gold:N0}" gives name "gold" and ":N0". Braces around anything
-        /// else, such as "{a b}", do not match and stay as they are.
-        /// </summary>
-        private static readonly Regex Slot = new Regex(@"\{(\w+)(:[^}]*)?\}");
+        /// Group 1 is the slot path, one or more names of word characters joined by single dots;
+        /// group 2 is an optional format from the colon to the closing brace: "{hero.gold:N0}"
+        /// gives path "hero.gold" and ":N0". Braces around anything else, such as "{a b}" or
+        /// "{a..b}", do not match and stay as they are.
+        /// </summary>
+        private static readonly Regex Slot = new Regex(@"\{(\w+(?:\.\w+)*)(:[^}]*)?\}");
 
         /// <summary>
         /// Fills a template's slots: "{name}" takes the public field or property of that name on
-        /// context, "{0}" the positional argument. A null value gives an empty text; a slot with
-        /// nothing to fill it stays as written.
+        /// context, "{0}" the positional argument. A dot goes on from the value found so far:
+        /// "{hero.level}" and "{0.level}" read a member, "{hero.bag.potion}" the entry of a
+        /// dictionary by its key, "{hero.pets.0.name}" the item of a collection by its position
+        /// counted from zero. A null value gives an empty text, also when it is met before the end
+        /// of the path; a slot with nothing to fill it stays as written.
         /// </summary>
         public static string Format(string template, object context, params object[] args)
         {
@@ -33,13 +38,13 @@
                 return null;
             return Slot.Replace(template, m =>
             {
-                var name = m.Groups[1].Value;
+                var path = m.Groups[1].Value.Split('.');
                 var format = m.Groups[2].Success ? m.Groups[2].Value.Substring(1) : null;
                 object value;
                 int index;
-                // A name that parses as an integer is positional: "{1}" reads args[1]. \w has no
-                // minus sign, so the index is never negative.
-                if (int.TryParse(name, out index))
+                // A first name that parses as an integer is positional: "{1}" and "{1.level}" start
+                // from args[1]. \w has no minus sign, so the index is never negative.
+                if (int.TryParse(path[0], out index))
                 {
                     if (args == null || index >= args.Length)
                         return m.Value;
@@ -47,16 +52,15 @@
                 }
                 else
                 {
-                    if (context == null)
+                    // The context itself is read by member only, even when it is a dictionary.
+                    if (context == null || !TryGetMember(context, path[0], out value))
                         return m.Value;
-                    var type = context.GetType();
-                    // A public field is looked up first, and the property only when no field of
-                    // that name exists; the lookup is case-sensitive.
-                    var field = type.GetField(name);
-                    var property = field == null ? type.GetProperty(name) : null;
-                    if (field == null && property == null)
+                }
+                // A null on the way ends the walk and gives the same empty text as a null at the end.
+                for (int i = 1; i < path.Length && value != null; i++)
+                {
+                    if (!TryStep(value, path[i], out value))
                         return m.Value;
-                    value = field != null ? field.GetValue(context) : property.GetValue(context, null);
                 }
                 if (value == null)
                     return string.Empty;
@@ -69,6 +73,78 @@
         }
 
         /// <summary>
+        /// Goes one step along a slot's path from a value that is not null. False when the value
+        /// has nothing of that name, key or position.
+        /// </summary>
+        private static bool TryStep(object value, string step, out object result)
+        {
+            var dictionary = value as IDictionary;
+            // Keys win over members: "{bag.Count}" gives the number of entries only when the bag
+            // has no entry "Count". A number is a key here too, never a position.
+            if (dictionary != null)
+                return TryGetEntry(dictionary, step, out result) || TryGetMember(value, step, out result);
+            int position;
+            // No member name starts with a digit, so a number can only be a position.
+            if (int.TryParse(step, out position))
+                return TryGetItem(value, position, out result);
+            return TryGetMember(value, step, out result);
+        }
+
+        private static bool TryGetMember(object target, string name, out object result)
+        {
+            var type = target.GetType();
+            // A public field is looked up first, and the property only when no field of that name
+            // exists; the lookup is case-sensitive.
+            var field = type.GetField(name);
+            if (field != null)
+            {
+                result = field.GetValue(target);
+                return true;
+            }
+            var property = type.GetProperty(name);
+            if (property != null)
+            {
+                result = property.GetValue(target, null);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        private static bool TryGetEntry(IDictionary dictionary, string key, out object result)
+        {
+            // Comparing the keys' texts lets a path name integer and enum keys as well as strings.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entry.Key.ToString() == key)
+                {
+                    result = entry.Value;
+                    return true;
+                }
+            }
+            result = null;
+            return false;
+        }
+
+        private static bool TryGetItem(object value, int position, out object result)
+        {
+            result = null;
+            // A string counts as one value, not as a collection of characters.
+            if (value is string || !(value is IEnumerable))
+                return false;
+            foreach (var item in (IEnumerable)value)
+            {
+                if (position == 0)
+                {
+                    result = item;
+                    return true;
+                }
+                position--;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Text of a value for logs: collections as [a, b], objects of the game and its protocols
         /// as Type{field=value, ...}.
         /// </summary>
